Hiring a general can crash or charge the wrong amount when someone types into the age, skill or speed boxes. The price and the red "can't afford" colour come from the sliders. The hire itself reads the three text boxes and parses them blindly. A non-numeric entry throws, and a typed number that differs from the slider is hired at a price that was never shown or checked. Typed values should be accepted: whole numbers are kept within the slider's range and anything else is discarded. The price shown, the money check and the warlord bought must always agree.

Today the panel has two sources for the same three numbers. `UpdateCost` reads `AgeSlider`, `SkillSlider` and `SpeedSlider` and truncates each to an int. It computes `cost` with `genUtils.CalculateWarlordCost` and colours `PriceTB`. `HireBtn_Click` first compares the country's money with `(int)cost`. It then calls `BuyWarLord` with `int.Parse(AgeTB.Text)`, `int.Parse(SkillTB.Text)` and `int.Parse(SpeedTB.Text)`. The comment above that call already admits that `int.Parse` throws on non-numeric text. The field comment on `cost` admits that the money check only holds if `UpdateCost` ran after the sliders last changed.

That leaves two concrete faults. First, text such as "abc" or an empty box reaches `int.Parse`, and the click handler dies with a format exception. Second, if the text boxes can be typed into, nothing ties what is typed back to the sliders. Typing into a box never fires `Slider_ValueChanged`, so `cost` still describes the slider values while `BuyWarLord` receives the typed ones. Take age 15 on the slider and "40" typed into `AgeTB`. The price label and the money check use age 15, but the purchase is made at 40. The player can buy something they were never charged a checked price for.

I want one source of truth. The sliders already drive the price, they have a range, and `Reset` sets them, so they are the natural choice. Whatever is typed should move onto the matching slider. The hire should then read the sliders, the same numbers `UpdateCost` prices. The other obvious route is to keep reading the text boxes and swap `int.Parse` for `int.TryParse` with a message box. That fixes the crash but not the mismatch, because the priced and hired numbers could still differ. It would also need a new localised message string that does not exist among the `Lang` resources used here.

Three pieces make this work. A `CommitTypedValue` helper takes one value box and finds its slider through a small `SliderFor` lookup. It parses the trimmed text with `int.TryParse`, clamps the result between the slider's `Minimum` and `Maximum` with `Math.Max`/`Math.Min`, and assigns it to the slider. It then writes the slider's whole-number value back into the box. If the text is not a number, only the write-back happens, so the box returns to the value the slider actually holds. The constructor hooks `LostFocus` on the three boxes to a handler that calls this helper. `HireBtn_Click` calls it for all three boxes before doing anything else, so a value typed just before tapping Hire is never lost, whatever the focus order. `Math` needs `using System;`, which the file does not have yet.

After committing, `HireBtn_Click` calls `UpdateCost` itself before the money check. This removes the old precondition that the field comment warned about: `cost` is now always recomputed from the exact slider values about to be hired. `BuyWarLord` receives `(int)AgeSlider.Value`, `(int)SkillSlider.Value` and `(int)SpeedSlider.Value`. That is the same truncation `UpdateCost` uses, so price and purchase cannot drift apart. I rewrite both the field comment and the comment above the buy call, because both describe behaviour that no longer holds.

`UpdateCost` also starts writing `age`, `skill` and `speed` into the three boxes. The boxes are probably bound to the sliders in the markup. However, once code assigns `Text` directly, a one-way binding would be replaced by the local value, and the boxes would stop following the sliders. Writing the boxes from `UpdateCost`, which runs on every slider change and from `Reset`, keeps them showing the priced whole numbers whether or not a binding exists. If a slider is dragged to a fractional position, the box shows the truncated value, which is what gets priced and hired. The early return on `AgeTB == null` still protects this during `InitializeComponent`. The named fields are probably all assigned together at the end of it, so the other two boxes are safe once `AgeTB` is set.

Re-entrancy is harmless. Setting `slider.Value` in `CommitTypedValue` fires `Slider_ValueChanged` when the value actually changes. That runs `UpdateCost`, which writes the box. The helper then writes the same text again. If the value does not change, no event fires and only the helper's write happens. `SliderFor` returns null for an unknown box, and the helper then does nothing. The `sender as TextBox` in the focus handler is therefore safe even if it is ever wired to something else.

Two examples show the change. With the age slider at 15, "abc" typed into `AgeTB` and Hire tapped, the handler today may pass the money check and then throw inside `int.Parse`. Afterwards the commit fails to parse "abc" and puts "15" back in the box. The cost is recomputed for 15 and the warlord is bought at 15. With the age slider at 15, "40" typed and the box left, the slider moves to 40, but only if 40 lies within the slider's range. Otherwise it is clamped to the nearer bound. `UpdateCost` reprices, `PriceTB` turns red if the country cannot afford it, and Hire checks and buys at that same age.

A test should pin down several things. Non-numeric and empty text revert to the slider value without throwing. Out-of-range numbers clamp to the slider's `Minimum` or `Maximum`. A number typed and then Hire tapped at once is both priced and hired. The money check in `HireBtn_Click` uses a `cost` that matches the values passed to `BuyWarLord`. It should also confirm that `Reset` still leaves the boxes showing 15, 1 and 1 next to the defaults, with the price refreshed.

@@ -4,6 +4,7 @@
  * can't afford it. The hire button checks the country's money against the last computed cost. It
  * then buys the warlord, refreshes the enclosing warlords page and hides the panel.
  */
+using System;
 using General.GameClasses;
 using General.Utils;
 using System.Windows;
@@ -17,8 +18,8 @@
     public partial class NewGeneralWindow: UserControl
     {
         /// <summary>
-        /// Holds the last computed price; HireBtn_Click relies on UpdateCost having run since the
-        /// sliders last changed.
+        /// Holds the last computed price. HireBtn_Click recomputes it from the sliders before
+        /// checking the country's money, so the check always matches the values being hired.
         /// </summary>
         double cost;
         private SolidColorBrush red;
@@ -27,6 +28,11 @@
         {
             InitializeComponent();
             red = new SolidColorBrush(Colors.Red);
+            // Numbers typed into the value boxes are pushed into the matching sliders when the
+            // box loses focus, so the sliders stay the single source for price and hire.
+            AgeTB.LostFocus += ValueTB_LostFocus;
+            SkillTB.LostFocus += ValueTB_LostFocus;
+            SpeedTB.LostFocus += ValueTB_LostFocus;
         }
 
         public void Reset()
@@ -45,6 +51,11 @@
 
         private void HireBtn_Click(object sender, RoutedEventArgs e)
         {
+            // Take in anything still typed into the value boxes, then price exactly what is hired.
+            CommitTypedValue(AgeTB);
+            CommitTypedValue(SkillTB);
+            CommitTypedValue(SpeedTB);
+            UpdateCost();
             if (Game.CurCountry.Eco.Money < (int)cost) // If not enough player's money, don't hire
             {
                 MessageBox.Show(Lang.Not_Enough_Money); 
@@ -55,9 +66,8 @@
             {
                 genType = GenType.Admiral;
             }
-            // The values come from the text boxes, and int.Parse throws if any of them holds
-            // non-numeric text.
-            Game.CurCountry.Eco.BuyWarLord(int.Parse(AgeTB.Text), int.Parse(SkillTB.Text), int.Parse(SpeedTB.Text), genType, NameTB.Text);
+            // The values come from the sliders, the same ones the price was just computed from.
+            Game.CurCountry.Eco.BuyWarLord((int)AgeSlider.Value, (int)SkillSlider.Value, (int)SpeedSlider.Value, genType, NameTB.Text);
             ((this.Parent as Grid).Parent as WarlordsPage).Update();
             this.Visibility = Visibility.Collapsed;
         }
@@ -65,6 +75,35 @@
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
             this.Visibility = Visibility.Collapsed;
+        }
+
+        private void ValueTB_LostFocus(object sender, RoutedEventArgs e)
+        {
+            CommitTypedValue(sender as TextBox);
+        }
+
+        /// <summary>
+        /// Moves the number typed into a value box onto its slider, clamped to the slider's range.
+        /// Text that is not a whole number is discarded and the box shows the slider value again.
+        /// </summary>
+        private void CommitTypedValue(TextBox box)
+        {
+            Slider slider = SliderFor(box);
+            if (slider == null) return;
+            int typed;
+            if (int.TryParse(box.Text.Trim(), out typed))
+            {
+                slider.Value = Math.Max(slider.Minimum, Math.Min(slider.Maximum, typed));
+            }
+            box.Text = ((int)slider.Value).ToString();
+        }
+
+        private Slider SliderFor(TextBox box)
+        {
+            if (box == AgeTB) return AgeSlider;
+            if (box == SkillTB) return SkillSlider;
+            if (box == SpeedTB) return SpeedSlider;
+            return null;
         }
 
         private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -80,6 +119,10 @@
             var age = (int)AgeSlider.Value;
             var skill = (int)SkillSlider.Value;
             var speed = (int)SpeedSlider.Value;
+            // Keep the value boxes showing the whole numbers that are priced and hired.
+            AgeTB.Text = age.ToString();
+            SkillTB.Text = skill.ToString();
+            SpeedTB.Text = speed.ToString();
             cost = genUtils.CalculateWarlordCost(age, skill, speed);
             PriceTB.Text = "$" + (int)cost;
             // Money is compared with the truncated price, so a cost of 99.7 shows as $99 and 99 in
